Simplify TableRowAllCellsEnumerator without changing what it yields. Stepping to the next cell and fetching the next table are tangled together in one loop in MoveNext. The column clipping is buried in the arguments of a single very long call. Fields that are set once look as changeable as the one that really moves, and the constructor resets state that is already empty. A reader should see at a glance what varies during enumeration, how tables are advanced and which columns are requested. Cell order, results, the constructor and the overridable factory method must stay as they are.

This enumerator has very little state, but the code hides that. Of the five fields only row is readonly, while tablesEnumerator, leftColumnIndex and rightColumnIndex are declared just like cellsEnumerator, as if any of them could be replaced midway. The constructor assigns those three and nothing else needs to, whereas cellsEnumerator is replaced for every table. Marking the fixed ones readonly and putting the moving one last, with a short remark, lets the declarations say so and has the compiler hold it.

The constructor also ends with a call to Reset(), whose whole body is cellsEnumerator = null. A fresh object already has null in that field, so the call achieves nothing. Reset is not virtual either, so no subclass can hook into that call through an override. I can drop it safely, and Reset itself stays public with the same body for anyone who calls it later.

The private Worksheet property is a similar detour. It returns row.Sheet and serves one argument in CreateCellsEnumerator, where the next argument already reads from row directly. Since the property returns row.Sheet without a cast, the value already converts to Worksheet implicitly, so passing row.Sheet straight to GetContinuousCellsEnumerator should bind to the same method. The one thing to confirm by compiling is that no overload makes that choice ambiguous, which I consider unlikely.

The loop in MoveNext carries two ideas at once. Its condition, cellsEnumerator == null || !cellsEnumerator.MoveNext(), means that there is no further cell in the current table, but it has to be read as a negation with a side effect in its second half. The body then advances the tables and opens the next cells enumerator. I want the loop to say only this: while no cell can be reached, go to the next table, and give up when there is none. Two small private steps do that, one returning cellsEnumerator != null && cellsEnumerator.MoveNext(), the other advancing the table and assigning the new cells enumerator. By De Morgan the negated first step is exactly the present condition, including the short circuit on null.

I considered rewriting the whole thing as an iterator method with nested loops, which would be shorter. That does not suit this class: it has a public Reset that drops the current cells enumerator, and CreateCellsEnumerator is protected virtual, so subclasses may depend on being asked for each table. An iterator would also change what Current does before the first MoveNext, where it dereferences a null cellsEnumerator today. Keeping the explicit state preserves all of that.

In CreateCellsEnumerator the clipping is the interesting part, yet both bounds sit inside one long argument list. Naming them firstColumnIndex and lastColumnIndex puts the comment about the window right above the two lines it explains. With a window of 5 to 20 and a table spanning columns 2 to 10, the present call passes Math.Max(5, 2) and Math.Min(20, 10), so 5 and 10. The new locals hold 5 and 10 and are passed in the same positions, followed by the same false, sheet and row index.

A table wholly outside the window is the case I must not tidy away. For columns 2 to 4 with the same window, the bounds come out as 5 and 4, an inverted pair, and today that pair is handed on as it is. I keep doing so rather than adding an early exit, because the loop already passes over any table whose enumerator gives nothing. How GetContinuousCellsEnumerator treats an inverted pair is its own business and is not altered here.

Exhaustion deserves the same care. When the tables run out, the present loop returns false and leaves the finished cells enumerator in the field, so a further MoveNext asks it again and then asks the tables again. The new table step returns false before assigning anything, so the field is equally untouched. The two private steps and the factory method are not interface members, so the region for the enumerator's members now closes after Reset.

The program constructs this class with a row, a tables enumerator and two column indexes and holds it as IEnumerator<ICell>, which keeps working because the constructor signature is unchanged. A test worth having would use a window of 5 to 20 with tables at 2 to 4 and then 2 to 10, and pin the column indexes that come out, expected to be 5 to 10 provided the inverted pair yields no cells. It should also check that MoveNext keeps returning false after the end.

@@ -18,19 +18,19 @@
 	#region TableRowAllCellsEnumerator
 	public class TableRowAllCellsEnumerator : IOrderedEnumerator<ICell> {
 		readonly Row row;
-		IEnumerator<ITableBase> tablesEnumerator;
+		readonly IEnumerator<ITableBase> tablesEnumerator;
+		readonly int leftColumnIndex;
+		readonly int rightColumnIndex;
+		// The only field that changes while enumerating: the cells of the current table, or null
+		// when no table has been opened since construction or the last Reset.
 		IEnumerator<ICell> cellsEnumerator;
-		int leftColumnIndex;
-		int rightColumnIndex;
 		public TableRowAllCellsEnumerator(Row row, IEnumerator<ITableBase> tablesEnumerator, int leftColumnIndex, int rightColumnIndex) {
 			this.row = row;
 			this.tablesEnumerator = tablesEnumerator;
 			this.leftColumnIndex = leftColumnIndex;
 			this.rightColumnIndex = rightColumnIndex;
-			Reset();
 		}
 		public ICell Current { get { return cellsEnumerator.Current; } }
-		Worksheet Worksheet { get { return row.Sheet; } }
 		#region IEnumerator's Members
 		public void Dispose() {
 		}
@@ -39,11 +39,10 @@
 			// Keeps fetching tables until one yields a cell, so tables whose part of the row gives
 			// no cells are passed over; false is returned only once the tables enumerator is
 			// exhausted.
-			while (cellsEnumerator == null || !cellsEnumerator.MoveNext()) {
-				if (!tablesEnumerator.MoveNext()) {
+			while (!MoveToNextCell()) {
+				if (!MoveToNextTable()) {
 					return false;
 				}
-				cellsEnumerator = CreateCellsEnumerator(tablesEnumerator.Current);
 			}
 			return true;
 		}
@@ -53,13 +52,32 @@
 		public void Reset() {
 			cellsEnumerator = null;
 		}
+		#endregion
+		/// <summary>
+		/// Steps within the current table; false when no table is open or its cells have run out.
+		/// </summary>
+		bool MoveToNextCell() {
+			return cellsEnumerator != null && cellsEnumerator.MoveNext();
+		}
+		/// <summary>
+		/// Fetches the next table and opens its cells; false when there are no more tables, in
+		/// which case the current cells enumerator is left as it is.
+		/// </summary>
+		bool MoveToNextTable() {
+			if (!tablesEnumerator.MoveNext()) {
+				return false;
+			}
+			cellsEnumerator = CreateCellsEnumerator(tablesEnumerator.Current);
+			return true;
+		}
 		protected virtual IEnumerator<ICell> CreateCellsEnumerator(ITableBase table) {
 			CellRangeBase range = table.WholeRange;
 			// Clips the table to the window: a table spanning columns 2 to 10 with a window of 5
 			// to 20 gives cells from columns 5 to 10 of this row.
-			return row.Cells.GetContinuousCellsEnumerator(Math.Max(leftColumnIndex, range.TopLeft.Column), Math.Min(rightColumnIndex, range.BottomRight.Column), false, this.Worksheet, row.Index);
+			int firstColumnIndex = Math.Max(leftColumnIndex, range.TopLeft.Column);
+			int lastColumnIndex = Math.Min(rightColumnIndex, range.BottomRight.Column);
+			return row.Cells.GetContinuousCellsEnumerator(firstColumnIndex, lastColumnIndex, false, row.Sheet, row.Index);
 		}
-		#endregion
 		int IOrderedEnumerator<ICell>.CurrentValueOrder { get { return Current.ColumnIndex; } }
 		bool IOrderedEnumerator<ICell>.IsReverseOrder { get { return false; } }
 		/// <summary>
